The startup registration code is hard to work with. All the view-to-form mappings sit in one long list in no particular order, and the achievement detail view is mapped twice in it. The main view and the last-selection service belong to the locator as a whole, yet they are registered again for each container, so a last-selection object is created and then superseded on every start.

Arrange the view mappings by application area, with each view mapped once per container, and register the locator-wide objects once per startup. Every view must still resolve to the same form, and startup without a main form must keep working.

The view mappings are one flat run of 53 `Register` calls inside `ConfigureViews`. Association, league, bowler, setup, tournament and transmittal screens are interleaved. `ILeagueOfficerView` sits among the association views, while the other league detail forms come some forty entries later. Anyone adding a form has to read the whole run to learn whether its interface is already mapped, and nothing suggests where a new line should go.

That lack of structure already has a visible effect. `IAchievementDetailView` is mapped to `WinForms.Forms.Setup.AchievementDetail` once just before `IStartNewSeasonView`, and again right after `IAwardDetailView`. The two calls are identical, so today the repeat does no harm. The risk comes later: someone who changes the form in one place and misses the other gets a result that depends on how the container treats a repeated registration.

The second awkwardness is in `RegisterSpecificConfigurations`. It takes a container, but its first statements ignore that argument and talk to the static `ServiceLocator`. They register `IMainView` when `main` is not null, create a `LastSelectionService`, and register it under its own type and under `ILastSelectionService`. Because `Register` calls the method for the main container and again for the start-new-season container, all of that happens twice against the same locator.

Take a start with a real main form. Under the present lines `IMainView` is registered two times with the same form. Two `LastSelectionService` objects are created and four registrations are made for them, the second pair coming after the first. Under the new lines `IMainView` is registered once, one `LastSelectionService` exists, and it is registered once under each of its two types.

Now take `Register(null, config, false)`, which is how a test starts the application. Today the null check skips `IMainView` on both passes, and two last-selection objects are still built. Afterwards the same null check skips `IMainView` on the single pass, and one last-selection object is built. The null `main` still travels into `RegisterSpecificConfigurations`, because the sync adapter factory there takes it, so that method keeps its `main` parameter.

The cure for the locator part is to separate the two scopes. A private method, `RegisterLocatorInstances`, holds the statements that address the locator, and `Register` calls it once, immediately before the two per-container calls. That is the point where those statements first run today, after the import and export services and before any container-specific mapping, so the order in which the locator is filled does not move.

I consider registering the last-selection service on the container that is passed in, which would make the method consistent with its parameter. I reject it, because the two containers would then hold different objects, and a selection remembered through one would be unknown to the other. The present code deliberately or not leaves the locator with one current object, and creating just one keeps that outcome. A flag telling the method whether it is on its first pass would also work, but it would hide the difference in scope instead of stating it.

For the views I split the list into eight private methods: association, league, bowler, achievement, application-wide, tournament, setup and transmittal. `ConfigureViews` stays as the entry point and only calls them in turn, so nothing that calls it needs to know. A table of type pairs with a loop would be shorter, but the only form of `Register` used in this code is the generic one, and the generic form lets the compiler check each pair of types at the call.

A few placements are judgement calls. `IPersonSearchView` and `IPersonDetailView` go with the bowler screens. The forms under `Bowler.Achievement` get a group of their own, while the achievement history search stays with the bowler history screens because its form lives directly under `Bowler`. `ICenterSearchView` goes with setup. Rebuild, start new season, duplicate reconciliation, processing and splash serve the whole application and share one group.

Of the two `IAchievementDetailView` mappings I keep the one next to `IAwardDetailView`, where its neighbours are setup screens. Each container then receives 52 view registrations instead of 53. If the container answers with the last registration, the answer is the same form as before, and if it answers with the first it is also the same form. Only code that enumerates every registration for that interface could tell the difference, which is improbable for a view but still worth a quick search.

Regrouping changes the sequence in which different view interfaces reach the container. Sequence can matter when one interface is registered repeatedly with different types, and no view interface is in that position: each of the 52 appears with exactly one form. Moving the calls between groups should therefore have no effect on what resolves. I carry the type names across exactly as they are written, partly qualified ones included, because they stay in the same class and so bind to the same types.

Several comments describe the old arrangement and would become false. The overview at the top says only that `RegisterSpecificConfigurations` runs on each container. The summary on the short `Register` credits that method with skipping `IMainView`. The comment above the two calls lists `LastSelectionService` among the objects each call creates. The method's own summary explains the double registration. All four need to state the new division, or the next reader is misled about which object is shared.

A test should pin down the things that are easy to break when moving this many lines. After `Register(null, config, false)`, retrieving `LastSelectionService` and `ILastSelectionService` should give the same object. A second check should compare the view interfaces with their expected forms on both containers, so that a line lost between groups fails by name. Constructing real forms in a test may need a suitable thread, so that check probably has to look at the mapping instead of an instance, and whether the container allows this still has to be checked.

The public surface stays as it is. Both `Register` methods keep their parameters and defaults, so the main form's `Bootstrap.Register(this, true)` and the program's `Bootstrap.Register(null, true)` compile and behave as before. All the new methods are private. The only change at run time is that redundant work goes away: one superseded last-selection object, the repeated locator registrations, and the duplicate achievement mapping on each container.

@@ -4,8 +4,10 @@
  * up file logging. Register(main) calls GetInitialConfig, then Register(main, config) and then
  * ConfigureLogger, in that order. Register(main, config) scans assemblies into
  * ServiceLocator.Container and copies the result into ServiceLocator.StartNewSeasonContainer. It
- * then runs RegisterSpecificConfigurations once on each container, so both get the same mappings
- * of views, reports, validators and services. All state lives in the static ServiceLocator and the
+ * then calls RegisterLocatorInstances once, for the objects that belong to the locator as a whole,
+ * and runs RegisterSpecificConfigurations once on each container, so both get the same mappings of
+ * views, reports, validators and services. The view mappings are split into one method for each
+ * area of the application. All state lives in the static ServiceLocator and the
  * log4net repository, not in this class.
  */
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Entry point that needs no existing configuration. main may be null: IsAdmin is then not
-        /// set, and RegisterSpecificConfigurations skips registering IMainView. The logger is
+        /// set, and RegisterLocatorInstances skips registering IMainView. The logger is
         /// configured only after registration, because its file path comes from
         /// config.CommonAppPath.
         /// </summary>
@@ -163,9 +165,13 @@
             ServiceLocator.Register<IExportMergingAssociationDataService, ExportMergingAssociationDataService>();
             ServiceLocator.Register<IImportMergingAssociationDataService, FENROVAN.WinLABS.Business.ImportExport.Import.MergeAssociations.ImportMergingAssociationDataService>();
             ServiceLocator.Register<IExportTournamentService, ExportTournamentService>();
+            // The main view and the last-selection service belong to the locator, not to one
+            // container, so they are registered once, ahead of the per-container registrations.
+            RegisterLocatorInstances(main);
+
             // Runs the same registrations on both containers. Each call creates its own
-            // CacheService, DomainEvents, EntityDomainEvents and LastSelectionService, so the two
-            // containers do not share those objects.
+            // CacheService, DomainEvents and EntityDomainEvents, so the two containers do not
+            // share those objects.
             RegisterSpecificConfigurations(config, main, FENROVAN.WinLABS.Common.ServiceLocator.Container);
             RegisterSpecificConfigurations(config, main, FENROVAN.WinLABS.Common.ServiceLocator.StartNewSeasonContainer);
         }
@@ -218,17 +224,28 @@
 
 
         /// <summary>
-        /// Called once for each container. IMainView and the LastSelectionService go to the static
-        /// ServiceLocator, whatever container is passed. Everything else is registered on the given
-        /// container, so the second call's LastSelectionService is the last one registered with the
-        /// locator.
-        /// </summary>
-        private static void RegisterSpecificConfigurations(IConfiguration config, Main main, ServiceLocatorContainer container)
+        /// Registers the objects that go to the static ServiceLocator instead of to a given
+        /// container. Called once for each Register, so only one LastSelectionService is created.
+        /// main may be null: IMainView is then not registered.
+        /// </summary>
+        private static void RegisterLocatorInstances(Main main)
         {
             if (main != null) { ServiceLocator.RegisterInstance<IMainView>(main); }
+
+            // The same object is registered under its own type and under its interface, so both
+            // ways of asking for it share one set of remembered selections.
             var lastSelectionService = new LastSelectionService();
             ServiceLocator.RegisterInstance(lastSelectionService);
             ServiceLocator.RegisterInstance<ILastSelectionService>(lastSelectionService);
+        }
+
+        /// <summary>
+        /// Called once for each container. Everything in this method is registered on the given
+        /// container; objects for the locator as a whole belong in RegisterLocatorInstances. main
+        /// is only handed to the sync service and may be null.
+        /// </summary>
+        private static void RegisterSpecificConfigurations(IConfiguration config, Main main, ServiceLocatorContainer container)
+        {
 
             // The one configuration object serves both as IConfiguration and as
             // IDatabaseConfiguration, so database settings and general settings always agree.
@@ -279,63 +296,131 @@
 
         /// <summary>
         /// Maps each presenter view interface to the WinForms form that implements it, so
-        /// presenters can ask the container for a view without referring to form classes.
+        /// presenters can ask the container for a view without referring to form classes. Each
+        /// area of the application has its own method below, and a view interface is mapped in
+        /// only one of them.
         /// </summary>
         private static void ConfigureViews(ServiceLocatorContainer container)
+        {
+            ConfigureAssociationViews(container);
+            ConfigureLeagueViews(container);
+            ConfigureBowlerViews(container);
+            ConfigureAchievementViews(container);
+            ConfigureApplicationViews(container);
+            ConfigureTournamentViews(container);
+            ConfigureSetupViews(container);
+            ConfigureTransmittalViews(container);
+        }
+
+        /// <summary>
+        /// Association screens, including the association officials and the data import.
+        /// </summary>
+        private static void ConfigureAssociationViews(ServiceLocatorContainer container)
         {
             container.Register<IAssociationRestoreView, WinForms.Forms.Association.AssociationRestore>();
             container.Register<IAssociationOptionsView, AssociationOptions>();
-            container.Register<ILeagueOfficerView, Forms.League.LeagueOfficer>();
             container.Register<IAssociationOfficialSearchView, Forms.Association.AssociationOfficerSearch>();
             container.Register<IAssociationOfficialDetailView, Forms.Association.AssociationOfficer>();
             container.Register<IAssociationSearchView, AssociationSearch>();
-            container.Register<IRebuildDatabaseView, RebuildDatabase>();
+            container.Register<IAssociationDetailsView, AssociationDetails>();
+            container.Register<IAssociationOpenView, AssociationOpen>();
+            container.Register<IAssociationDeleteView, AssociationDelete>();
+            container.Register<IAssociationImportData, Forms.Association.AssociationImportData>();
+        }
+
+        /// <summary>
+        /// League screens: search, detail, registration and officers.
+        /// </summary>
+        private static void ConfigureLeagueViews(ServiceLocatorContainer container)
+        {
+            container.Register<ILeagueSelectionView, LeagueSearch>();
+            container.Register<ILeagueDetailView, Forms.League.LeagueDetail>();
+            container.Register<ILeagueRegisterDetailView, Forms.League.LeagueRegisterDetail>();
+            container.Register<ILeagueOfficerView, Forms.League.LeagueOfficer>();
+        }
+
+        /// <summary>
+        /// Bowler and person screens, including the average, membership and achievement histories.
+        /// </summary>
+        private static void ConfigureBowlerViews(ServiceLocatorContainer container)
+        {
             container.Register<IBowlerDetailManagerView, BowlerDetail>();
             container.Register<IBowlerAverageUpdateView, WinForms.Forms.Bowler.BowlerAverageUpdate>();
             container.Register<IBowlerAverageHistoryDetailView, WinForms.Forms.Bowler.BowlerAverageHistoryDetail>();
             container.Register<IBowlerAverageHistorySearchView, WinForms.Forms.Bowler.BowlerAverageHistorySearch>();
-            container.Register<IInventoryAdjustmentView, WinForms.Forms.Setup.InventoryAdjustmentForm>();
-            container.Register<IInventoryAdjustmentDetailView, WinForms.Forms.Setup.InventoryAdjustmentDetail>();
-            container.Register<ILeagueSelectionView, LeagueSearch>();
-            container.Register<ICenterSearchView, CenterSearch>();
-            container.Register<IMembershipProductDetailView, WinForms.Forms.Setup.MembershipProductDetail>();
             container.Register<IBowlerMembershipHistorySearchView, WinForms.Forms.Bowler.BowlerMembershipHistorySearch>();
             container.Register<IBowlerMembershipHistoryDetailView, WinForms.Forms.Bowler.BowlerMembershipHistoryDetail>();
+            container.Register<IBowlerAchievementHistorySearchView, WinForms.Forms.Bowler.BowlerAchievementHistorySearch>();
+            container.Register<IPersonSearchView, PersonSearch>();
+            container.Register<IPersonDetailView, PersonDetailForm>();
+        }
+
+        /// <summary>
+        /// Screens for a bowler's achievements and for ordering and shipping the awards. The
+        /// achievement and award definitions themselves are in ConfigureSetupViews.
+        /// </summary>
+        private static void ConfigureAchievementViews(ServiceLocatorContainer container)
+        {
             container.Register<FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement.IBowlerAchievementApplicationView, WinForms.Forms.Bowler.Achievement.BowlerAchievementApplication>();
-            container.Register<IPersonSearchView, PersonSearch>();
             container.Register<FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement.IHighScoreInfoView, WinForms.Forms.Bowler.Achievement.HighScoreInfo>();
             container.Register<FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement.INationalAwardOrderingView, WinForms.Forms.Bowler.Achievement.NationalAwardOrdering>();
             container.Register<FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement.IMerchandiseOrderingView, WinForms.Forms.Bowler.Achievement.MerchandiseOrderForm>();
             container.Register<FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement.IFulfillmentShippingAddressView, WinForms.Forms.Bowler.Achievement.FulfillmentShippingAddress>();
-            container.Register<IAchievementDetailView, WinForms.Forms.Setup.AchievementDetail>();
+            container.Register<FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement.IBowlerAchievementDetailView, WinForms.Forms.Bowler.Achievement.BowlerAchievementDetail>();
+        }
+
+        /// <summary>
+        /// Screens that serve the application as a whole: the splash and processing windows, and
+        /// the tools that work on the entire database.
+        /// </summary>
+        private static void ConfigureApplicationViews(ServiceLocatorContainer container)
+        {
             container.Register<IStartNewSeasonView, StartNewSeason>();
             container.Register<IProcessingView, ProcessingForm>();
             container.Register<ISplashView, SplashForm>();
-            container.Register<FENROVAN.WinLabs.Presenters.Views.Setup.IMembershipProductWizardView, WinForms.Forms.Setup.MembershipProductWizard>();
+            container.Register<IRebuildDatabaseView, RebuildDatabase>();
             container.Register<IDuplicatePersonReconciliationView, DuplicatePersonReconciliation>();
-            container.Register<IAssociationDetailsView, AssociationDetails>();
+        }
+
+        /// <summary>
+        /// Tournament screens: sign-up, event setup and the progress bar.
+        /// </summary>
+        private static void ConfigureTournamentViews(ServiceLocatorContainer container)
+        {
             container.Register<FENROVAN.WinLabs.Presenters.Views.Tournaments.SignUp.ISignUpManagerView, WinForms.Forms.Tournaments.SignUpManager>();
             container.Register<FENROVAN.WinLabs.Presenters.Views.Tournaments.ISetupEventsManagerView, WinForms.Forms.Tournaments.SetupEventsManager>();
             container.Register<FENROVAN.WinLabs.Presenters.Views.Tournaments.ITournamentProgressBarView, WinForms.Forms.Tournaments.TournamentProgressBar>();
+        }
+
+        /// <summary>
+        /// Setup screens: inventory, centers, membership products, awards, achievements, zip
+        /// codes, the database connection and the user password.
+        /// </summary>
+        private static void ConfigureSetupViews(ServiceLocatorContainer container)
+        {
+            container.Register<IInventoryAdjustmentView, WinForms.Forms.Setup.InventoryAdjustmentForm>();
+            container.Register<IInventoryAdjustmentDetailView, WinForms.Forms.Setup.InventoryAdjustmentDetail>();
+            container.Register<ICenterSearchView, CenterSearch>();
+            container.Register<IMembershipProductDetailView, WinForms.Forms.Setup.MembershipProductDetail>();
+            container.Register<FENROVAN.WinLabs.Presenters.Views.Setup.IMembershipProductWizardView, WinForms.Forms.Setup.MembershipProductWizard>();
             container.Register<IAwardDetailView, WinForms.Forms.Setup.AwardDetail>();
             container.Register<IAchievementDetailView, WinForms.Forms.Setup.AchievementDetail>();
-            container.Register<IAssociationOpenView, AssociationOpen>();
             container.Register<IConnectionStringBuilderView, WinForms.Forms.Setup.ConnectionStringBuilder>();
             container.Register<IAwardSearchView, WinForms.Forms.Setup.AwardSearch>();
             container.Register<IAchievementSearchView, WinForms.Forms.Setup.AchievementSearch>();
-            container.Register<ILeagueDetailView, Forms.League.LeagueDetail>();
-            container.Register<ILeagueRegisterDetailView, Forms.League.LeagueRegisterDetail>();
-            container.Register<IBowlerAchievementHistorySearchView, WinForms.Forms.Bowler.BowlerAchievementHistorySearch>();
-            container.Register<IPersonDetailView, PersonDetailForm>();
             container.Register<IZipCodeSearchView, WinForms.Forms.Setup.ZipCodeSearch>();
             container.Register<IZipCodeDetailView, WinForms.Forms.Setup.ZipCodeDetail>();
-            container.Register<FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement.IBowlerAchievementDetailView, WinForms.Forms.Bowler.Achievement.BowlerAchievementDetail>();
-            container.Register<IAssociationDeleteView, AssociationDelete>();
             container.Register<IMembershipProductSearchView, WinForms.Forms.Setup.MembershipProductSearch>();
             container.Register<IUserPasswordView, WinForms.Forms.Setup.UserPasswordForm>();
+        }
+
+        /// <summary>
+        /// Transmittal screens: the options and the files to transmit.
+        /// </summary>
+        private static void ConfigureTransmittalViews(ServiceLocatorContainer container)
+        {
             container.Register<ITransmitOptionsView, WinForms.Forms.Transmittal.TransmitOptions>();
             container.Register<ITransmitFilesView, WinForms.Forms.Transmittal.TransmitFiles>();
-            container.Register<IAssociationImportData, Forms.Association.AssociationImportData>();
         }
 
         /// <summary>
